A user type cannot be loaded from a database row through the shared IBasicData contract. Initialize throws NotSupportedException for every row, although the key, bit legend and name are exactly what such a row holds. Generic code that fills items this way therefore fails on user types.

Initialize should fill all three values from the columns UserTypeSys, BitLegend and UserTypeName. A NULL key must be refused with a clear error, a NULL bit legend should count as 0, and a NULL name should stay null. A row that cannot be read must leave the item untouched. CurrentValue remains unsupported.

The IBasicData implementation here is only half usable. Sys and Name answer from UserTypeSys and UserTypeName, but Initialize ignores its DataRow and throws NotSupportedException straight away. The header says the class holds one user type row, with a numeric key, a bit legend and a name, so refusing to take those values from a row contradicts the purpose of the type. Nothing about the data explains the refusal; the method body simply never reads anything.

This matters because the type goes through generic code. SyncEngine hands a list of BDUserTypes to UpdateTable together with a query for the local user types. That method probably turns result rows into items through the interface, and if it does, the first local row ends in the exception. I still have to check how it builds its items, but any caller that trusts the contract meets the same failure, so the cure belongs in Initialize and not in each caller.

I take the column names from the properties with nameof. DALocal already names the key parameter through nameof(item.UserTypeSys), so the property names are probably the column names too. What has to be checked is that the user types query returns UserTypeSys, BitLegend and UserTypeName under those names. If one is missing, the DataRow lookup raises ArgumentException naming the column, which is far better than quietly leaving a default behind.

For the numbers I use Convert.ToInt32 and not a direct cast to int. A cast on a boxed value only succeeds when the box holds exactly an Int32, and some database providers deliver integers as Int64 or Int16. Convert accepts those widths and still throws OverflowException when a value does not fit, so no key is ever silently truncated.

NULL needs a decision per column. Ordering and Sys both rest on UserTypeSys, so an item with an invented key of 0 could be taken for another row; a NULL key therefore raises DataException with the column name in its message. A missing bit legend becomes 0, the value a fresh item has anyway. A missing name becomes null and not an empty string, because ToString already turns a null name into "" for display, and keeping null preserves the difference between no name and an empty one.

The three values go into locals first and are assigned only after every read has succeeded. Assigning directly would be shorter, but a row with a good key and a broken bit legend would then leave the new key beside the old legend and name. Take a row with the key 3 held as Int64, the bit legend 4 and the name "Manager". Today Initialize throws and a fresh item keeps 0, 0 and null; afterwards it holds 3, 4 and "Manager". A row with 5, NULL and NULL also throws today and will give 5, 0 and null.

CurrentValue keeps throwing NotSupportedException, since none of the three values offers an answer for it and returning false would be a guess. The existing summary covers both members in one sentence and would become wrong, so Initialize gets a description of its own and CurrentValue gets the part that still holds. The header also gains a mention of filling from a row. The reading code sits in small private static helpers, which add nothing to the public surface of the type.

A test should call Initialize through an IBasicData reference, because the member is implemented explicitly. It should pin down the full row with an Int64 key, the row with a NULL legend and name, and the DataException for a NULL key. The most valuable case starts from an already filled item and passes a row whose bit legend is the text "abc": the FormatException must come out and all three old values must still be there. One last check should confirm that reading CurrentValue still throws NotSupportedException.

@@ -1,6 +1,7 @@
 /*
- * Holds one user type row (its numeric key, bit legend and name) and lets it be sorted, hashed and
- * shown through the shared IBasicData contract. All ordering paths, both CompareTo overloads and
+ * Holds one user type row (its numeric key, bit legend and name), can be filled from a DataRow, and
+ * lets it be sorted, hashed and shown through the shared IBasicData contract.
+ * All ordering paths, both CompareTo overloads and
  * both comparer interfaces, end in Compare(object, object), which orders by UserTypeSys. Equality
  * goes through a static ObjectComparer shared by all instances.
  */
@@ -74,11 +75,18 @@
         #endregion
 
         /// <summary>
-        /// This type does not offer row-based loading or CurrentValue, so IBasicData callers that
-        /// reach them get NotSupportedException.
+        /// Fills the key, bit legend and name from the columns named like the properties. All three
+        /// are read before any is assigned, so a row that cannot be read leaves this instance as it
+        /// was. A NULL key is refused, a NULL bit legend becomes 0 and a NULL name becomes null.
         /// </summary>
         void IBasicData.Initialize(DataRow row) {
-            throw new NotSupportedException();
+            int userTypeSys = ReadRequiredInt32(row, nameof(UserTypeSys));
+            int bitLegend = ReadOptionalInt32(row, nameof(BitLegend));
+            string userTypeName = ReadOptionalString(row, nameof(UserTypeName));
+
+            UserTypeSys = userTypeSys;
+            BitLegend = bitLegend;
+            UserTypeName = userTypeName;
         }
         int IBasicData.Sys {
             get { return UserTypeSys; }
@@ -86,6 +94,10 @@
         string IBasicData.Name {
             get { return UserTypeName; }
         }
+        /// <summary>
+        /// This type does not offer CurrentValue, so IBasicData callers that reach it get
+        /// NotSupportedException.
+        /// </summary>
         bool IBasicData.CurrentValue {
             get { throw new NotSupportedException(); }
         }
@@ -98,6 +110,28 @@
 			return (obj == null ? 0 : obj.GetHashCode());
 		}
         #endregion
+        #region Row reading
+
+        /// <summary>
+        /// Converts instead of casting, because a provider may deliver integers in another width
+        /// than Int32.
+        /// </summary>
+        private static int ReadRequiredInt32(DataRow row, string columnName) {
+            if ( row.IsNull(columnName) ) {
+                throw new DataException("Column " + columnName + " must not be NULL.");
+            }
+            return Convert.ToInt32(row[columnName]);
+        }
+
+        private static int ReadOptionalInt32(DataRow row, string columnName) {
+            return row.IsNull(columnName) ? 0 : Convert.ToInt32(row[columnName]);
+        }
+
+        private static string ReadOptionalString(DataRow row, string columnName) {
+            return row.IsNull(columnName) ? null : Convert.ToString(row[columnName]);
+        }
+
+        #endregion
         public override string ToString() {
 			return UserTypeName ?? "";
 		}
